Translating a snapshot offset to a newer version of the text always uses the default offset tracking mode. When text is inserted exactly at the offset, callers cannot choose whether the translated offset stays before the inserted text or moves after it. The underlying text library supports this choice, and some code elsewhere in the program already uses it directly on raw offsets. Callers of our wrapper should be able to ask for a specific tracking mode when translating. Existing calls that pass only the target snapshot must behave exactly as they do today.

`TextSnapshotOffset` wraps an offset into one of our `ITextSnapshot` instances. Its `TranslateTo(ITextSnapshot toSnapshot)` method does three things. It converts itself to the Actipro `TextSnapshotOffset` through `ToActipro()`. It calls Actipro's `TranslateTo` with the target snapshot's `ToActipro()` and `default(TextOffsetTrackingMode)`. It then wraps the result back through `Create`. The tracking mode is fixed inside the method, so no caller can change it.

The tracking mode matters in one case: text inserted exactly at the tracked offset. The offset can either stick to the text before the insertion point or be pushed past the inserted characters. Take an offset of 10 and an insertion of three characters at position 10 in the next snapshot. One mode yields 10 and the other yields 13. Today the wrapper always gives whichever of these the enum's default value means, probably the "stay before" behaviour if the zero value is the negative mode. A caller tracking the end of a statement or a caret that should follow typed text needs the other one. The program already passes `default(TextOffsetTrackingMode)` explicitly on raw Actipro offsets, which shows that the concept is in use. Because our wrapper hides the parameter, anyone needing a different mode has to drop down to the Actipro types. That defeats the point of the wrapper.

The fix is a second `TranslateTo` overload that takes a `TextOffsetTrackingMode` after the target snapshot and passes it straight to Actipro's `TranslateTo`. The existing one-argument `TranslateTo` then delegates to the new overload with `default(TextOffsetTrackingMode)`. The call Actipro receives is therefore identical to today's, so current callers see no change. `TextOffsetTrackingMode` comes from `ActiproSoftware.Text`, which the file already imports and already uses in this method, so no new using is needed.

Another way would be an optional parameter, `TextOffsetTrackingMode trackingMode = default`, on the existing method. I prefer an explicit overload. Changing the signature of a public method on a struct breaks binary compatibility for anything compiled against it. An overload keeps the one-argument signature intact, and it matches how the rest of the file is written, with paired constructors and paired `Create` factories.

I also considered exposing the tracking mode as state on the struct, for example a mode captured at construction. That would change what `TextSnapshotOffset` represents. The Actipro type this mirrors treats the mode as a property of the translation request, not of the offset. Keeping it as a method argument stays closer to the wrapped API and adds no fields to a value type that is copied around freely.

The edge cases follow what the present code does. For an offset whose `Snapshot` is null, `ToActipro()` returns `ActiproSoftware.Text.TextSnapshotOffset.Deleted`. Translating that and wrapping it through `Create` gives the same result whatever mode is passed. The mode only influences insertions at the offset, so I add no special handling for it. A null `toSnapshot` still fails on `toSnapshot.ToActipro()` in both overloads, as it does now. Guarding that is a separate concern, and I leave it alone. Neither overload touches `Offset` or `Snapshot`. The struct stays immutable and each call returns a new value.

Nothing else in the file has to move. `Create(ActiproSoftware.Text.TextSnapshotOffset)` already converts whatever Actipro returns, including a deleted result. Code that builds a statement range from a `TextSnapshotOffset` only reads `Snapshot` and `Offset` and does not translate, so it is unaffected. The existing method has no doc comment, so I add one to both overloads. The one-argument overload's comment says it uses the default tracking mode, so that stays accurate.

A test should create a document, take an offset of 10 in the first snapshot and insert three characters at offset 10. It should translate to the new snapshot with each tracking mode and assert 10 for one and 13 for the other. It should also check that the one-argument `TranslateTo` returns exactly what the overload returns with `default(TextOffsetTrackingMode)`. Finally, a deleted offset should translate to an offset whose `IsDeleted` is true under every mode.

@@ -65,9 +65,26 @@
             return this.Snapshot != null ? new ActiproSoftware.Text.TextSnapshotOffset(this.Snapshot.ToActipro(), this.Offset) : ActiproSoftware.Text.TextSnapshotOffset.Deleted;
         }
 
+        /// <summary>
+        /// Traduit l'offset vers une autre version du texte, avec le mode de suivi par défaut
+        /// </summary>
+        /// <param name="toSnapshot">Version du texte cible</param>
+        /// <returns>L'offset équivalent dans <paramref name="toSnapshot"/></returns>
         public TextSnapshotOffset TranslateTo(ITextSnapshot toSnapshot)
         {
-            return TextSnapshotOffset.Create(this.ToActipro().TranslateTo(toSnapshot.ToActipro(), default(TextOffsetTrackingMode)));
+            return this.TranslateTo(toSnapshot, default(TextOffsetTrackingMode));
+        }
+
+        /// <summary>
+        /// Traduit l'offset vers une autre version du texte, en précisant comment l'offset
+        /// se comporte lorsque du texte est inséré exactement à sa position
+        /// </summary>
+        /// <param name="toSnapshot">Version du texte cible</param>
+        /// <param name="trackingMode">Mode de suivi de l'offset lors de la traduction</param>
+        /// <returns>L'offset équivalent dans <paramref name="toSnapshot"/></returns>
+        public TextSnapshotOffset TranslateTo(ITextSnapshot toSnapshot, TextOffsetTrackingMode trackingMode)
+        {
+            return TextSnapshotOffset.Create(this.ToActipro().TranslateTo(toSnapshot.ToActipro(), trackingMode));
         }
     }
 }
